The beam helper repeats itself. Finding each target's idle action is written out in full both where hit animations are played and where they are stopped. The rule for placing a beam end point is spelled out once per end. The test for a unit that has a game object appears in three forms, and the chest bone name is typed in twice. A change to any of these rules has to be made in several spots, and the copies can drift apart. Each rule should be stated once, with beams, animations and callers behaving exactly as today.

The work here is about rules that are stated more than once. Nothing in these lines draws a wrong beam or plays a wrong animation today. The weakness is that several small decisions are copied, and a beam effect only looks right when the copies agree. I want one statement of each decision and the same results for every caller.

The clearest pair is the walk over the targets. OnUpdate and FinishTargetEffects both index through mTargets, skip a null entry, ask the unit for its idle action, skip a null answer, and then do one thing. That one thing is PlaySpecialAnimation in the first and StopSpecialAnimation in the second. These two must cover the same set of units, because an animation started on a unit that the stopping loop passes over would never be stopped by it. Today that agreement holds only because the two loops happen to be written alike.

I move the walk into a private iterator, TargetIdleActions, which yields the idle actions in list order. Each caller becomes a foreach with a single call in its body. I considered a method taking an Action delegate, but both bodies need actionUnitID, so each call would carry a closure and read less directly. Another option is a helper that returns one target's idle action or null, but that leaves the loop and one null test in both places.

The laziness of the iterator matters for keeping behaviour the same. GetIdleAction is still called for a unit just before that unit's animation is played or stopped, not for all units up front. If playing an animation on one unit influenced another unit's idle action, the order of events would be what it is now. I also keep the index loop inside the iterator rather than a foreach over the list, so the Count test is still made afresh on each step.

Take a target list of A, null, B, C, where B has no idle action, and an actionUnitID of 7. The present OnUpdate loop plays on A, passes the null entry, gets null from B and passes it, and plays on C. The iterator yields A's action and C's action and nothing else, so the new body runs twice, with the same arguments. FinishTargetEffects with 7 then stops A and C through the same walk, just as its own loop does now.

An iterator costs a small allocation each time it is walked, and that deserves a thought in code called during play. In OnUpdate the walk sits behind the HackTimer test, which is pushed forward by LightningPulseAnimTime before the loop starts, so it does not run on every call. In FinishTargetEffects it runs once per call. I accept that cost for having one definition of which targets are animated. RenderPrep, by contrast, gets only a plain static call.

The second pair is in RenderPrep. For point 0 it uses BeamTransform0 if that is set, and otherwise Unit0.Position if the unit has a GO. For the last point it repeats the same choice with BeamTransform1 and Unit1. Only the point index and the digit in the names differ, which is the sort of copy where a later fix lands on one end and is forgotten on the other. PlaceBeamEnd takes the renderer, the index, the unit and the bone, and holds that choice once.

With a renderer whose PointCount is 5, a first bone at (0, 2, 0), no second bone, and Unit1 with a GO and a Position of (3, 1, 0), the present lines set point 0 to (0, 2, 0) and point 4 to (3, 1, 0). The new lines make two calls, with index 0 and with PointCount - 1, which is 4, and set the same two values. If Unit1 had no GO either, neither version would touch point 4, and it would stay wherever the renderer last had it.

Two details there need to be preserved. PointCount is read after the first point has been set, and it still is, since it is evaluated as an argument of the second call. The helper also calls SetPointPosition separately for the bone position and the unit position, rather than first choosing a value into a local. That way each call keeps the argument expression type it has now, and I assume nothing about what Position returns.

The third repetition is the test for a usable unit. CreateBeams writes it for fromUnit and again for toUnit, and CreateBeam writes it a third time for both of its units in one four-part condition. HasGameObject states it once, as not null and with a GO that is not null. I keep the guard in CreateBeam even though CreateBeams has already made the same test, because CreateBeam is protected and a derived class may call it directly with units nobody has checked.

The start bone lookup in CreateBeams has two branches that differ only in the name passed to FindBoneRecursive. I choose the name first and look it up once. An empty BeamStartBone still gives Bone_Chest; a set one, such as the default Bone_HandR, is passed through. That chest name is also what the target side asks for first, so it becomes the private constant ChestBone. I leave the lookups themselves on the receivers they have: the owner goes through the unit and the targets go through GO. I should not presume the two methods search alike.

CreateBeam currently builds the link object, fills in both units, clones the prefab into it, and may then throw the half-filled object away. I clone first, return if the clone is null, and only then add a link with all five values set together. For a failed clone the outcome is as before: mBeams gains nothing. For a successful one it gains one entry holding the same beam, units and bones. ClonePrefab is still called once, with the same prefab name and position, and only after both units pass the guard.

Callers should notice none of this. The action animation code passes VisUnit.ID to both OnUpdate and RemoveBeams, and also calls CreateBeams and RenderPrep itself. The signatures of OnUpdate, CreateBeam and FinishTargetEffects stay as they are, and so do the field names of FUnitActionWorkBeam, which other code may read. Everything new is private, so it adds nothing to what a derived class can see or override.

A test should pin the points where the copies had to agree. With targets A, null, B and C as above, playing and stopping should reach exactly A and C, in that order and with the same ID. RenderPrep should be checked for each end with a bone, without a bone but with a GO, and with neither, where the point must stay put. For CreateBeams, a target without a GO between two good ones should still give a link from the first good target to the second. An empty start bone name should lead to the chest lookup.

@@ -39,6 +39,8 @@
     /// </summary>
     private float HackTimer;
 
+    private const string ChestBone = "Bone_Chest";
+
     private string BeamStartBone = "Bone_HandR";
 
     private string BeamPrefab = "Prefabs/FX/FXWizLightningBeam";
@@ -78,15 +80,8 @@
         if (this.PlayHitAnimations && Time.time > this.HackTimer) {
             float now = Time.time;
             this.HackTimer = now + this.LightningPulseAnimTime;
-            for (int i = 0; i < this.mTargets.Count; i++) {
-                FVisUnit fVisUnit = this.mTargets[i];
-                if (fVisUnit == null) {
-                    continue;
-                }
-                FVisUnitActionIdle idleAction = fVisUnit.GetIdleAction();
-                if (idleAction != null) {
-                    idleAction.PlaySpecialAnimation("DamageLightning", "DamageTaken", actionUnitID, true, 0f);
-                }
+            foreach (FVisUnitActionIdle idleAction in this.TargetIdleActions()) {
+                idleAction.PlaySpecialAnimation("DamageLightning", "DamageTaken", actionUnitID, true, 0f);
             }
         }
         return true;
@@ -101,24 +96,20 @@
             return;
         }
         FVisUnit fromUnit = this.mOwnerUnit;
-        if (fromUnit == null || fromUnit.GO == null) {
-            return;
-        }
-        Transform fromBone;
-        if (!string.IsNullOrEmpty(this.BeamStartBone)) {
-            fromBone = this.mOwnerUnit.FindBoneRecursive(this.BeamStartBone);
-        } else {
-            fromBone = this.mOwnerUnit.FindBoneRecursive("Bone_Chest");
-        }
+        if (!HasGameObject(fromUnit)) {
+            return;
+        }
+        string startBone = string.IsNullOrEmpty(this.BeamStartBone) ? ChestBone : this.BeamStartBone;
+        Transform fromBone = this.mOwnerUnit.FindBoneRecursive(startBone);
         // Each beam starts where the previous one ended, e.g. source, A, null, B gives source→A
         // then A→B; null or GO-less targets are skipped without moving the chain's start.
         for (int i = 0; i < this.mTargets.Count; i++) {
             FVisUnit toUnit = this.mTargets[i];
-            if (toUnit == null || toUnit.GO == null) {
+            if (!HasGameObject(toUnit)) {
                 continue;
             }
             // Targets without a chest bone fall back to their VisualCenter bone.
-            Transform toBone = toUnit.GO.FindBoneRecursive("Bone_Chest");
+            Transform toBone = toUnit.GO.FindBoneRecursive(ChestBone);
             if (toBone == null) {
                 toBone = toUnit.GO.FindBoneRecursive("VisualCenter");
             }
@@ -128,22 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether a beam can start or end at the unit.
+    /// </summary>
+    private static bool HasGameObject(FVisUnit unit) {
+        return unit != null && unit.GO != null;
+    }
+
     protected void CreateBeam(FVisUnit unit0, Transform bone0, FVisUnit unit1, Transform bone1) {
+        if (!HasGameObject(unit0) || !HasGameObject(unit1)) {
+            return;
+        }
         // A link whose prefab clone fails is dropped, but CreateBeams still advances the chain
         // start to this target.
-        if (unit0 == null || unit0.GO == null || unit1 == null || unit1.GO == null) {
-            return;
-        }
-        FUnitActionWorkBeam fUnitActionWorkBeam = new FUnitActionWorkBeam();
-        fUnitActionWorkBeam.Unit0 = unit0;
-        fUnitActionWorkBeam.Unit1 = unit1;
-        fUnitActionWorkBeam.Beam = FUtil.ClonePrefab(this.BeamPrefab, default(Vector3));
-        if (fUnitActionWorkBeam.Beam == null) {
-            return;
-        }
-        fUnitActionWorkBeam.BeamTransform0 = bone0;
-        fUnitActionWorkBeam.BeamTransform1 = bone1;
-        this.mBeams.Add(fUnitActionWorkBeam);
+        GameObject beam = FUtil.ClonePrefab(this.BeamPrefab, default(Vector3));
+        if (beam == null) {
+            return;
+        }
+        this.mBeams.Add(new FUnitActionWorkBeam {
+            Beam = beam,
+            Unit0 = unit0,
+            BeamTransform0 = bone0,
+            Unit1 = unit1,
+            BeamTransform1 = bone1
+        });
     }
 
     public void RenderPrep() {
@@ -159,21 +158,22 @@
                 continue;
             }
             FBeamRenderer beamRenderer = fUnitActionWorkBeam.Beam.GetComponent<FBeamRenderer>();
-            // Each end point follows its bone when one is set and otherwise falls back to the
-            // unit's position.
-            if (fUnitActionWorkBeam.BeamTransform0 != null) {
-                beamRenderer.SetPointPosition(0, fUnitActionWorkBeam.BeamTransform0.position);
-            } else if (fUnitActionWorkBeam.Unit0.GO != null) {
-                beamRenderer.SetPointPosition(0, fUnitActionWorkBeam.Unit0.Position);
-            }
+            PlaceBeamEnd(beamRenderer, 0, fUnitActionWorkBeam.Unit0, fUnitActionWorkBeam.BeamTransform0);
             // The far end is the renderer's last point, so any points in between are left to the
             // renderer.
-            int lastPoint = beamRenderer.PointCount - 1;
-            if (fUnitActionWorkBeam.BeamTransform1 != null) {
-                beamRenderer.SetPointPosition(lastPoint, fUnitActionWorkBeam.BeamTransform1.position);
-            } else if (fUnitActionWorkBeam.Unit1.GO != null) {
-                beamRenderer.SetPointPosition(lastPoint, fUnitActionWorkBeam.Unit1.Position);
-            }
+            PlaceBeamEnd(beamRenderer, beamRenderer.PointCount - 1, fUnitActionWorkBeam.Unit1, fUnitActionWorkBeam.BeamTransform1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one end point onto its bone when one is set and otherwise onto the unit's position.
+    /// With neither a bone nor a GO the point stays where it is.
+    /// </summary>
+    private static void PlaceBeamEnd(FBeamRenderer beamRenderer, int point, FVisUnit unit, Transform bone) {
+        if (bone != null) {
+            beamRenderer.SetPointPosition(point, bone.position);
+        } else if (unit.GO != null) {
+            beamRenderer.SetPointPosition(point, unit.Position);
         }
     }
 
@@ -195,7 +195,11 @@
         }
     }
 
-    protected void FinishTargetEffects(int actionUnitID) {
+    /// <summary>
+    /// The idle actions of the targets in list order, leaving out null targets and units that have
+    /// no idle action.
+    /// </summary>
+    private IEnumerable<FVisUnitActionIdle> TargetIdleActions() {
         for (int i = 0; i < this.mTargets.Count; i++) {
             FVisUnit fVisUnit = this.mTargets[i];
             if (fVisUnit == null) {
@@ -203,10 +207,16 @@
             }
             FVisUnitActionIdle idleAction = fVisUnit.GetIdleAction();
             if (idleAction != null) {
-                // The animations are stopped by the same action unit ID that OnUpdate passed when
-                // starting them.
-                idleAction.StopSpecialAnimation(actionUnitID);
-            }
+                yield return idleAction;
+            }
+        }
+    }
+
+    protected void FinishTargetEffects(int actionUnitID) {
+        foreach (FVisUnitActionIdle idleAction in this.TargetIdleActions()) {
+            // The animations are stopped by the same action unit ID that OnUpdate passed when
+            // starting them.
+            idleAction.StopSpecialAnimation(actionUnitID);
         }
     }
 }
